If building the KVM Functions menu fails partway through the first time it is read, that read throws, but every later read quietly returns an incomplete menu with some or all of the users missing, until the object is recreated. A failed build should leave nothing behind, so that the next read tries again and callers only ever receive the menu with all three users.

The getter treats a non-null kvmFunctionsBranch as proof that the tree is finished. BuildKvmFunctionsBranch breaks that assumption: it stores the bare root in the field first and only then hangs the three user nodes on it, going back through the KvmFunctionsBranch getter for each one. While the lock is held this is harmless, because other threads wait and the building thread re-enters freely. It goes wrong when something throws in between. The exception leaves the getter, the lock is released, and the field keeps whatever had been attached so far.

Take a first read where CreateUserNode throws for "User 2". Under the present lines the field already holds the "KVM Functions" root with only "User 1" below it. The caller sees the exception once; the second read finds a non-null field and returns that one-user root with no sign of trouble. If "User 1" is the one that throws, the cached root is empty. With the new lines the field is still null after either failure, so the second read builds from scratch and, if nothing throws this time, returns a root with users 1, 2 and 3. A first read that succeeds gives the same tree in the same order as today.

I let the build method work on a local root and return it, and have the getter assign the field from that result. The assignment then happens only after the last AddChild has succeeded, which is exactly what the null check needs. The alternative that keeps the present shape is a catch block that resets the field to null and rethrows, but that still stores an unfinished tree and then has to undo it. Swapping the lock for Lazy would also work, yet its default mode remembers the exception and rethrows it on every later read, so it would need a deliberate mode choice for no gain over the existing lock.

The early assignment has one purpose today: it stops the getter calls inside the build from recursing. Once the build uses its local root, those calls are gone and so is the need for it. The remaining risk would be AddChild or CreateUserNode reading KvmFunctionsBranch themselves, which would now recurse; that is improbable for code that only assembles menu nodes, but worth a quick check. The summary on the build method explains the old ordering and becomes false, so it has to be rewritten, and the header's remark about building on first read should mention the retry.

A test should pin down that a successful first read yields three children in order and that a second read returns the same instance. The failure case matters most: make node creation throw once, then confirm that the next read yields all three users. That probably needs some way to make a menu item constructor fail, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lazily builds a "KVM Functions" menu tree with one sub-branch each for users 1 to 3. Each
  * sub-branch holds seven hardkey functions, tied to that user through AssignerRegularity.KVMUser
  * and the user index. Access goes through KvmFunctionsBranch, which builds the tree under a lock
- * on first read and returns the cached root afterwards.
+ * on first read and returns the cached root afterwards. If the build throws, nothing is cached and
+ * the next read builds the tree again.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -25,7 +26,8 @@
 			{
 				if (kvmFunctionsBranch == null)
 				{
-					BuildKvmFunctionsBranch();
+					// Assigned only once the tree is complete; if the build throws, the field stays null.
+					kvmFunctionsBranch = BuildKvmFunctionsBranch();
 				}
 				return kvmFunctionsBranch;
 			}
@@ -33,16 +35,18 @@
 	}
 
 	/// <summary>
-	/// The field is assigned before any children are added because the next lines go through the
-	/// KvmFunctionsBranch getter. The lock is re-entrant for the same thread and the field is no
-	/// longer null, so the getter returns at once instead of recursing.
+	/// Builds the whole tree on a local root and returns it without touching the cached field, so
+	/// an exception halfway through cannot leave a tree with missing users behind. Must not read
+	/// KvmFunctionsBranch: the field is still null here and the lock is re-entrant for the same
+	/// thread, so the getter would start another build.
 	/// </summary>
-	private void BuildKvmFunctionsBranch()
+	private MenuListNode BuildKvmFunctionsBranch()
 	{
-		kvmFunctionsBranch = DriveLayoutRegistryStream.HideVector("KVM Functions");
-		KvmFunctionsBranch.AddChild(CreateUserNode("User 1", AssignerRegularity.KVMUser, 1));
-		KvmFunctionsBranch.AddChild(CreateUserNode("User 2", AssignerRegularity.KVMUser, 2));
-		KvmFunctionsBranch.AddChild(CreateUserNode("User 3", AssignerRegularity.KVMUser, 3));
+		MenuListNode root = DriveLayoutRegistryStream.HideVector("KVM Functions");
+		root.AddChild(CreateUserNode("User 1", AssignerRegularity.KVMUser, 1));
+		root.AddChild(CreateUserNode("User 2", AssignerRegularity.KVMUser, 2));
+		root.AddChild(CreateUserNode("User 3", AssignerRegularity.KVMUser, 3));
+		return root;
 	}
 
 	/// <summary>
